The parameter-memory layout of this peak block is spelled out by hand in several places. The five-coefficient array, then the attack rate, the sample count and the 34-entry table each get an offset computed on the spot. The package names and host-list positions are bare literals. The code generator repeats the "t5" and "m" names and the coefficient count, and a comment warns that renames must be made in two places. The layout should be stated once and ReceiveData broken into one writer per item, so the block size, the writes and the generated setup text cannot drift apart. The output must stay exactly as it is today.

Today the block's parameter memory holds four items: the five log coefficients at offset 0, the attack rate at 5, the sample count at 6 and the table from 7. None of those numbers is written down as a number. Each is rebuilt where it is needed. ReceiveData uses `logcoeffs.Length` for the rate, `logcoeffs.Length + 1` for the count and `logcoeffs.Length + 2` for the table, with a literal 0 for the coefficients. SizeParamMem adds `logcoeffs.Length + TableSize + 2`. The Code property emits `logcoeffs.Length` again as the rate offset. The layout is right today, but only because four separate expressions happen to agree.

The package names have the same problem. ReceiveData builds them as `base.Text` plus "l", "t5", "r" and "m". The Code property writes out "m" and "t5" again to refer to the same symbols. The existing comment in ReceiveData admits this: a rename must be made in both places. That comment marks a hazard that nothing enforces. The host-list positions are also bare: the table comes from entries 0 to 32, the time from entry 39 and the rate from entry 40, with no name saying what they are.

The five coefficient values are typed out twice, once in each constructor. A comment explains why: a deserialized block must have them too. Their count fixes every offset after them, so the two copies have to stay identical by hand as well.

I want one place that states the layout and one place for each write. For the layout I add private properties `LogCoeffOffset`, `RateOffset`, `CountOffset` and `TableOffset`. Each later offset is derived from the one before it, starting from `logcoeffs.Length`. Adding an item then means inserting it into that chain rather than fixing three arithmetic expressions. SizeParamMem becomes `TableOffset + TableSize`, which is true because the table is the last item. It still gives 7 + 34 = 41.

For the names I add private string constants for the four suffixes. For the host positions I add constants 39 and 40. Code then uses `CountSuffix`, `TableSuffix` and `RateOffset`, so the generated text and the written packages share a single source. The warning comment can be replaced by one that states this.

For the coefficients I add one static readonly array with the values, and each constructor takes a clone of it. The clone keeps each instance's `logcoeffs` array separate. Today every instance gets its own fresh array, and sharing one mutable array across instances would be a quiet behaviour change if anything ever wrote into it. The values and their order do not change.

ReceiveData currently does all four writes inline in one long try block. I split them into `WriteLogCoeffs`, `WriteTable`, `WriteAttackRate` and `WriteSampleCount`. I put these in their own region ahead of the Receives region. ReceiveData keeps the try/catch and the PackAllParams gate and calls the writers in the same order: coefficients only when armed, then table, rate and count. Because the writers run inside the same try, any failure still ends up in the existing catch. That includes a short list, an unboxable entry or a failed Dsp.Write. It still surfaces as ArgumentOutOfRangeException with "targeterr". PackAllParams is still cleared only after the coefficient write returns, as before.

I considered a table-driven approach: a list of item descriptors looped over in ReceiveData. I rejected it because the four packages are of three different types with different constructor arguments, FloatArrayPackage, FloatPackage and FixInt32Package. One is conditional and one is integer. A descriptor list would need casts or delegates, which is more machinery than four short methods.

I also considered leaving ReceiveData inline and only replacing the magic numbers. That would centralise the layout but leave one long body where each item's offset, name and conversion sit far from its package type. Separate writers make each item readable on its own, which is the main point of stating the layout.

I keep the field names `logpack`, `tabpack`, `packarr` and `pack`. The writers assign those fields as before. The class is serializable, so I do not want to change its field set, even though the fields act like locals. TableSize keeps its meaning: 33 entries come from the host and the last is forced to zero. The loop still reads `rarr[j]` for j from 0 to 32, because the table sits at the start of the host list.

Here is the first example, a block named Peak1 at FS 48000, with rarr[39] = 10.0 and rarr[40] = 48.0. Today 48 / (48000 + 1e-6) is about 0.001, written at address 5 under "Peak1r". The count is (int)(48000 × 10 / 1000) = 480, written at 6 under "Peak1m". The table goes to 7 under "Peak1t5". After the change, RateOffset is 5, CountOffset is 6 and TableOffset is 7, so the same values land at the same addresses under the same names. The Code line reads "   r0 = 5;   m8 = Peak1m;" both before and after, and the table line is "Peak1t5;" in both.

Here is the second example, a host list with only 35 entries. Today the table copy succeeds because indices 0 to 32 exist. Then `rarr[40]` throws, the rate and count are never written, and the caller gets "targeterr", with the table already sent. After the change, WriteTable completes and WriteAttackRate throws on `rarr[HostRateIndex]`. The same partial write happens and the same exception comes out.

The remaining edge cases concern the coefficient gate and the 46x branches. When PackAllParams is false, WriteLogCoeffs is never called, so nothing is written at offset 0, exactly as today. SizeParamMem still counts the coefficients, because the layout properties do not depend on the flag. The 46x branches in Code are untouched because they are not part of the layout.

A test should pin down several things. It should check that SizeParamMem is 41. It should check that, after SetParamFlags, a ReceiveData with a 41-entry list writes in order: the coefficients at 0 with the five given values, the table at 7 with 34 values ending in zero, the rate at 5 and the count at 6, under names base.Text plus "l", "t5", "r" and "m". A second ReceiveData without re-arming should skip the coefficient write. A short list should still produce ArgumentOutOfRangeException "targeterr". Finally, the Code text for a two-channel block should compare line for line with the current output on both 46x and non-46x targets.

I also correct the comments this touches. The member comment about the two constructors becomes a comment on the single value source. The SizeParamMem comment derives 41 from the layout. The Code comment about the coefficient count now names the rate offset directly.

@@ -33,10 +33,25 @@
         // The two control-word writes of the channel setup.
         const string force1 = "   dm(dsEasyDSPInit + 6) = r2;";
         const string force2 = "   dm(dsEasyDSPInit + 5) = r1;";
-        // The same five constants are set in both constructors, so a deserialized block has them
-        // too. Their count fixes the parameter offsets used below: the attack rate at 5, the
-        // sample count at 6 and the table from 7.
+        // The five log coefficients. Both constructors take a copy, so a deserialized block has
+        // them too. Their count fixes every parameter offset after them.
+        private static readonly double[] LogCoeffValues = new double[] { .86858896, 1.0857362, 1.4476482666666666, 2.1714724, 4.3429448 };
         private double[] logcoeffs;
+        // Suffixes appended to base.Text to name the parameter packages. Code refers to the table
+        // and sample-count symbols through the same constants, so the names stay in step.
+        private const string LogSuffix = "l";
+        private const string TableSuffix = "t5";
+        private const string RateSuffix = "r";
+        private const string CountSuffix = "m";
+        // Positions in the host's parameter list. The table is taken from the start of the list.
+        private const int HostTimeIndex = 39;
+        private const int HostRateIndex = 40;
+        // Parameter memory layout: the coefficients, then the attack rate, the sample count and
+        // the table, each following the one before (0, 5, 6 and 7 with five coefficients).
+        private uint LogCoeffOffset { get { return 0; } }
+        private uint RateOffset { get { return (uint)logcoeffs.Length; } }
+        private uint CountOffset { get { return RateOffset + 1; } }
+        private uint TableOffset { get { return CountOffset + 1; } }
         FloatPackage packarr;
         FixInt32Package pack;
         FloatArrayPackage tabpack;
@@ -47,21 +62,21 @@
         #region Public Properties
         public override long SizeState32Mem { get { return 4; } }
         public override long SizeState48Mem { get { return 0; } }
-        // Five coefficients, 34 table entries, plus the attack rate and the sample count, for 41
-        // words in all.
-        public override long SizeParamMem { get { return logcoeffs.Length + TableSize + 2; } }
+        // The table is the last item, so its offset plus its length covers the whole block:
+        // 7 + 34 = 41 words.
+        public override long SizeParamMem { get { return TableOffset + TableSize; } }
         public override long SizeCirc32Mem { get { return 0; } }
         public override long SizeCirc48Mem { get { return 0; } }
         #endregion
         #region Construction
         public PeakNoGainStereo()
         {
-            logcoeffs = new double[] { .86858896, 1.0857362, 1.4476482666666666, 2.1714724, 4.3429448 };
+            logcoeffs = (double[])LogCoeffValues.Clone();
         }
         public PeakNoGainStereo( SerializationInfo info, StreamingContext context )
             : base( info, context )
         {
-            logcoeffs = new double[] { .86858896, 1.0857362, 1.4476482666666666, 2.1714724, 4.3429448 };
+            logcoeffs = (double[])LogCoeffValues.Clone();
         }
         #endregion
         #region Public Methods
@@ -79,6 +94,59 @@
             PackAllParams = true;
         }
         #endregion
+        #region Parameter Writers
+        // Writes the fixed coefficient array at the start of this block's parameter memory.
+        private void WriteLogCoeffs()
+        {
+            logpack = new FloatArrayPackage( (object)this, (object)base.Dsp, base.Text + LogSuffix, logcoeffs.Length );
+            logpack.FriendlyName = "Log coeffs";
+            logpack.mode = 1;
+            logpack.address = LogCoeffOffset;
+            logpack.DoubleValues = logcoeffs;
+            base.Dsp.Write( logpack );
+        }
+        // Copies rarr[0] through rarr[32] into the table and forces the last entry to zero. A
+        // list that is too short throws here and surfaces as the exception from ReceiveData.
+        private void WriteTable( ArrayList rarr )
+        {
+            double[] tab = new double[TableSize];
+            int j;
+            for ( j = 0; j < TableSize - 1; j++ )
+            {
+                tab[j] = (double)rarr[j];
+            }
+            tab[TableSize - 1] = 0.0;
+
+            tabpack = new FloatArrayPackage( (object)this, (object)base.Dsp, base.Text + TableSuffix, (int)TableSize );
+            tabpack.FriendlyName = "Log Table";
+            tabpack.mode = 1;
+            tabpack.address = TableOffset;
+            tabpack.DoubleValues = tab;
+            base.Dsp.Write( tabpack );
+        }
+        // Divides the host's rate by the sample rate to get a per-sample step, and the 1e-6 keeps
+        // the result finite when FS is zero. Example: 48 at FS 48000 gives 0.001.
+        private void WriteAttackRate( ArrayList rarr )
+        {
+            double attrate = (double)rarr[HostRateIndex] / ( base.FS + 1e-6 );
+            packarr = new FloatPackage( (object)this, (object)base.Dsp, base.Text + RateSuffix, -1, "peakerattrate" );
+            packarr.mode = 1;
+            packarr.address = RateOffset;
+            packarr.DoubleValue = attrate;
+            base.Dsp.Write( packarr );
+        }
+        // Converts a time in milliseconds into a whole number of samples, truncating. At FS 48000,
+        // 10 ms gives 480; at 44100, 10.5 ms gives 463.05, written as 463.
+        private void WriteSampleCount( ArrayList rarr )
+        {
+            int rtc = (int)(base.FS * (double)rarr[HostTimeIndex] / 1000 );
+            pack = new FixInt32Package( (object)this, (object)base.Dsp, base.Text + CountSuffix, 32, 0, -1, "peakerrtc" );
+            pack.mode = 1;
+            pack.address = CountOffset;
+            pack.DoubleValue = rtc;
+            base.Dsp.Write( pack );
+        }
+        #endregion
         #region Receives
         public override void ReceiveData( ArrayList rarr, int repcount )
         {
@@ -87,53 +155,13 @@
             {
                 if ( PackAllParams )
                 {
-                    logpack = new FloatArrayPackage( (object)this, (object)base.Dsp, base.Text + "l", logcoeffs.Length );
-                    logpack.FriendlyName = "Log coeffs";
-                    logpack.mode = 1;
-                    // The coefficient array starts at offset 0 of this block's parameter memory.
-                    logpack.address = 0;
-                    logpack.DoubleValues = logcoeffs;
-                    base.Dsp.Write( logpack );
-
+                    WriteLogCoeffs();
                     PackAllParams = false;
                 }
-                // Get the table values out of the array
-                double[] tab = new double[TableSize];
-                int j;
-                // Copies rarr[0] through rarr[32]; a list that is too short throws here and
-                // surfaces as the exception below.
-                for ( j = 0; j < TableSize - 1; j++ )
-                {
-                    tab[j] = (double)rarr[j];
-                }
-                tab[TableSize - 1] = 0.0;
-
-                // Package names are base.Text plus a suffix; Code emits the same "t5" and "m"
-                // names, so a rename must be made in both places.
-                tabpack = new FloatArrayPackage( (object)this, (object)base.Dsp, base.Text + "t5", (int)TableSize );
-                tabpack.FriendlyName = "Log Table";
-                tabpack.mode = 1;
-                tabpack.address = (uint)(logcoeffs.Length + 2);
-                tabpack.DoubleValues = tab;
-                base.Dsp.Write( tabpack );
-
-                // Divides the host's rate by the sample rate to get a per-sample step, and the
-                // 1e-6 keeps the result finite when FS is zero. Example: 48 at FS 48000 gives
-                // 0.001.
-                double attrate = (double)rarr[40] / ( base.FS + 1e-6 );
-                packarr = new FloatPackage( (object)this, (object)base.Dsp, base.Text + "r", -1, "peakerattrate" );
-                packarr.mode = 1;
-                packarr.address = (uint)logcoeffs.Length;
-                packarr.DoubleValue = attrate;
-                base.Dsp.Write( packarr );
-                // Converts a time in milliseconds into a whole number of samples, truncating. At
-                // FS 48000, 10 ms gives 480; at 44100, 10.5 ms gives 463.05, written as 463.
-                int rtc = (int)(base.FS * (double)rarr[39] / 1000 );
-                pack = new FixInt32Package( (object)this, (object)base.Dsp, base.Text + "m", 32, 0, -1, "peakerrtc" );
-                pack.mode = 1;
-                pack.address = (uint)(logcoeffs.Length + 1);
-                pack.DoubleValue = rtc;
-                base.Dsp.Write( pack );
+                // The remaining items go out on every call, in this order.
+                WriteTable( rarr );
+                WriteAttackRate( rarr );
+                WriteSampleCount( rarr );
             }
             catch
             {
@@ -171,11 +199,11 @@
                         alout.Add( BaseSharcAlgorithm.code8 );
                         alout.Add( BaseSharcAlgorithm.code9 );
                         alout.Add( BaseSharcAlgorithm.code10 );
-                        // Emits the coefficient count, which is also the offset of the attack rate
-                        // in parameter memory, along with the block's "m" symbol.
-                        alout.Add( "   r0 = " + logcoeffs.Length.ToString() + ";   m8 = " + base.Text + "m;" );
+                        // Emits the attack rate's offset in parameter memory along with the
+                        // block's sample-count symbol, named as in WriteSampleCount.
+                        alout.Add( "   r0 = " + RateOffset.ToString() + ";   m8 = " + base.Text + CountSuffix + ";" );
                         alout.Add( "   m12 = r0;" );
-                        alout.Add( base.Text + "t5;" );
+                        alout.Add( base.Text + TableSuffix + ";" );
                         alout.Add( "   l12 = m12;" );
                         alout.Add( "   r0 = dm(0x3fff);" ); // scale factor
                         alout.Add( "   dm(i8, m12) = r0;" );
